The world gift banner's level background only knows the values 4, 5 and 6. If the bound level is higher than 6, the converter returns null and the banner is drawn with no background, so the highest ranks look plainer than the ones beneath them. Please let a converter declared in XAML opt in, through a boolean property named HigherLevelsUseTop, to showing the level 6 background for any higher level. It must be off by default, so existing bindings keep their results. Levels below 4, null and unparsable text should still give no image.

Convert parses the bound value as an integer and switches on it. The values 4, 5 and 6 return entries 0, 1 and 2 of vNobleBk, and everything else reaches a default branch that only breaks, ending at the shared null return. That treats two different situations alike: a level below the range, which has no background of its own, and a level above it, which is simply newer or higher than the images cover. For the second case an empty background is an odd answer, because a level of 7 ends up looking like less than a level of 6.

The order of the levels already suggests the remedy. The array runs from the lowest level to the highest, so its last entry is the natural stand-in for anything higher. I want that as an option and not as new fixed behaviour, because some view may rely on null to leave the background empty for levels it does not recognise. A boolean property that defaults to false keeps every present declaration giving exactly what it gives now, and it can be set as an ordinary attribute where the converter is declared.

I considered reading the choice from the converter parameter, which Convert receives. The trouble is that these lines never look at it, so a binding that happens to pass something there today is harmless, and giving the parameter a meaning could change that binding's result. A named property cannot collide with anything already written, and it also says what it does at the point of declaration. Since it is an instance property while the images are static, two converters with different settings can sit side by side and still share the same three bitmaps.

I also considered clamping in both directions, so that any integer lands on the nearest image. That would be wrong at the lower end: a value of 0 or 3 would get the level 4 background and present someone as holding a rank they do not have. Going upwards there is no such problem, since the person is at least at the top level that has a picture. So the option is deliberately one-sided, and its name and comment should say so.

In the switch, I keep the parsed number in a local so that the default branch can compare it. A small constant, TopLevel, holds 6 and serves both as the case label and as the bound in the comparison, so the exact match and the higher match cannot drift apart if another image is added later. The test is strictly greater than TopLevel, since 6 itself is already caught by its own case and returns the same entry as before.

Take the value 7. Under the present lines it matches no case, breaks out and comes back as null. Under the new lines it still comes back as null with the property left alone, but with HigherLevelsUseTop set to true it returns vNobleBk[2], the same object that 6 returns. Take 3 as the counterpart: it reaches the default branch as well, fails the comparison, and yields null whichever way the property is set. A string such as "5" parses and returns the second image, as it does now.

Text that does not parse still throws inside the try and ends at the null return, and so does a number too large for an int, even though it is above 6 in a loose sense. I leave that alone, since a level of that size is bad data and not a rank. The comments need care, though: the header, the example above the switch and the remark on the final return all state that values outside 4 to 6 give null, which would be true only while the option is off, so each has to be reworded.

A test should pin down the default first: 7 gives null on a freshly constructed converter. With the property on, 7 and 100 should return the same instance as 6, while 3, 0, null and "abc" still return null, and 4 and 5 keep their own images. It is also worth checking that turning the option on for one converter leaves a second one unaffected. Such tests probably need the application resources to be available, because the images are loaded from there.

@@ -1,8 +1,10 @@
 /*
  * Maps a level number to one of three background images. The images sit in a static array that the
  * first constructed converter loads from application resources and every later instance reuses.
- * Convert parses the bound value as an integer, and only the values 4, 5 and 6 produce an image.
- * Any other value, including unparsable text, yields null, so the bound target gets no image.
+ * Convert parses the bound value as an integer. The values 4, 5 and 6 each have their own image.
+ * A value above 6 yields null by default; with HigherLevelsUseTop set it gets the image of 6.
+ * A value below 4, a null value and unparsable text always yield null, so the bound target gets
+ * no image.
  * ConvertBack does not convert in reverse.
  */
 #region
@@ -21,6 +23,19 @@
         /// Indexes 0, 1 and 2 line up with the values 4, 5 and 6 in Convert.
         /// </summary>
         private static BitmapImage[] vNobleBk;
+
+        /// <summary>
+        /// The highest level that has its own image, which is the last one in vNobleBk.
+        /// </summary>
+        private const int TopLevel = 6;
+
+        /// <summary>
+        /// When true, a level above TopLevel gets the image of TopLevel instead of null.
+        /// Levels below 4 are not affected. The default is false.
+        /// The setting belongs to the instance, so converters declared side by side can differ
+        /// while they share the same images.
+        /// </summary>
+        public bool HigherLevelsUseTop { get; set; }
 
         public NobelLevelToBkImage()
         {
@@ -68,24 +83,32 @@
                 {
                     return null;
                 }
-                // For example, 5 or "5" returns the second image. Values such as 3 or 7 reach the
-                // default branch and fall through to the null return.
-                switch (int.Parse(value.ToString()))
+                // For example, 5 or "5" returns the second image. A value such as 3 reaches the
+                // default branch and falls through to the null return. So does 7, unless
+                // HigherLevelsUseTop is set.
+                int level = int.Parse(value.ToString());
+                switch (level)
                 {
                     case 4: return vNobleBk[0];
                     case 5:
                         return vNobleBk[1];
-                    case 6:
+                    case TopLevel:
                         return vNobleBk[2];
                     default:
+                        // Only higher levels borrow an image. A lower level must not be shown
+                        // with the background of a rank it has not reached.
+                        if (HigherLevelsUseTop && level > TopLevel)
+                        {
+                            return vNobleBk[2];
+                        }
                         break;
                 }
             }
             catch
             {
             }
-            // The shared result for values outside 4 to 6, for a null value, and for any parse
-            // failure.
+            // The shared result for values below 4, for values above TopLevel while
+            // HigherLevelsUseTop is false, for a null value, and for any parse failure.
             return null;
         }
 
